The Windows Forms task dialog gives callers no way to mark a default or a cancel button. Escape does nothing. Nothing says which button Enter should press or which should have focus at first. Closing the window with the close box always returns DialogResult.Cancel, even when the caller offers its own Cancel button with a different id. The login prompt's three buttons end in exactly this case.

Callers should be able to name one button as the default, which gets focus and responds to Enter. They should also be able to name one as the cancel button, which responds to Escape. Closing the window should then count as that cancel button. Existing calls must keep working unchanged.

Show builds a Form, a TableLayoutPanel and a FlowLayoutPanel with one Button per TaskDialogButton. Each button's Click delegate stores the button's id in the captured local result and closes the form. The form's AcceptButton and CancelButton are never set, so keyboard handling falls back to bare WinForms behaviour. Escape does nothing. Enter clicks whichever button has focus, which in practice is whatever the tab order reaches first. The only way out besides a button is the close box, and that leaves result at (int)DialogResult.Cancel.

That last point is the awkward one. The comment on result already admits that a button id equal to DialogResult.Cancel can't be told apart from a plain close. The login view offers select vault, create vault and cancel buttons, each with its own id constant. Its switch has to treat a close-box 2 separately from its own cancel id, or it misses that case. A native task dialog lets the caller choose which button Escape maps to. The replacement should let callers do the same.

I am keeping the existing six-argument Show exactly as it is for callers. The login view and the plugin manager call it that way, and their results must not change. That overload becomes a one-line forward to a new overload, which takes two extra nullable ints, defaultButtonId and cancelButtonId. The forward passes null for both, so the old path sets neither AcceptButton nor CancelButton. It moves no focus and starts result at (int)DialogResult.Cancel, just as today.

I am choosing ids over indexes because ids are what callers already work with. They arrive in TaskDialogButton, they come back from Show, and the login view switches on them. An index would make a caller count positions in its own array and break quietly when the buttons are reordered. Nullable ints read naturally for "no such button". I can't use a magic value such as -1, because ids are arbitrary ints and any sentinel could collide with a real one. The collision the result comment describes is exactly that kind of problem.

Inside the button loop, the id local already exists for the click delegate, so matching is a plain comparison. When it equals defaultButtonId, I remember the button and make it the form's AcceptButton. When it equals cancelButtonId, the button becomes the form's CancelButton. Escape then clicks that button. The button's own Click delegate runs as for a mouse click, stores its id in result and closes the dialog, so the keyboard and mouse paths can't disagree about the return value.

If two buttons share an id, the first match wins for each role. The default case checks that no default button has been remembered yet. The cancel case checks that dialog.CancelButton is still null. Without these checks a later duplicate would silently take over, which is harder to reason about. An id that matches no button gives no default or no cancel button. That is the same as passing null, and it is not an error, because a caller may build its button array conditionally.

Focus needs its own step. AcceptButton governs Enter only while no other button has focus, because a focused button takes Enter itself. So the default button should also start with focus. I set dialog.ActiveControl to it after the table has been added to the form, since ActiveControl must be a control that the form contains. I do this before ShowDialog, so the form focuses that button when it opens. Without a default button, nothing touches ActiveControl, and the initial focus stays whatever it is today.

The close-box case is where the return value changes, and only when a caller asks for it. result now starts at cancelButtonId when that has a value, and at (int)DialogResult.Cancel otherwise. Closing the window therefore reads the same as pressing the cancel button. The comment on result has to say this now. Its warning about an id equal to DialogResult.Cancel still holds, but only when no cancel button is given. The Show doc comment and the file's header comment also need a sentence each about the two roles.

I use cancelButtonId for the close case even when it matches no button. The rule "closing returns the cancel id" is simpler to state and to rely on than one that depends on whether a matching button exists. A caller passing a cancel id has said what a dismissal means. The alternative would quietly return 2, the very ambiguity this change is meant to remove.

Take buttons with ids 10, 11 and 12, defaultButtonId 10 and cancelButtonId 12. Today's overload starts with focus on some button, Escape does nothing, and the close box returns 2. Under the new overload, button 10 has focus and Enter returns 10. Escape clicks button 12 and returns 12. The close box also returns 12, so the caller needs only one cancel branch. With both extra ids null, every one of those outcomes matches the old overload.

The comment above ClientSize says that without buttons only closing the form ends the dialog. That stays true. With an empty buttons array no id can match, so Escape has no cancel button to click. Closing still returns cancelButtonId if one was given, which is consistent with the rule above. None of the layout, sizing, icon or label code changes, and the PreferredSize calculation is unaffected because no controls are added or resized.

A test should pin down several behaviours. The six-argument Show returns 2 when the form is closed without a click. The new overload returns cancelButtonId for a close without a click, and for Escape when that id matches a button. AcceptButton and the initial ActiveControl are the button carrying defaultButtonId. An unmatched id leaves AcceptButton or CancelButton null. With duplicate ids, the first button in the array wins for each role.

@@ -3,7 +3,9 @@
  * optional error icon spanning the first two rows, a bold instruction, the content text, and a
  * right-anchored row with one button per TaskDialogButton across both columns. Each button's click
  * stores its id in a local captured by the click delegate and closes the form. Show returns that
- * id once ShowDialog returns.
+ * id once ShowDialog returns. A caller may name one button as the default, which has the focus and
+ * is clicked by Enter, and one as the cancel button, which is clicked by Escape and whose id is
+ * also returned when the form is closed without a click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,9 +49,23 @@
             /// </summary>
             public static int Show(IWin32Window owner, string title, string instruction, string content, TaskDialogButton[] buttons, TaskDialogIcon icon)
             {
-                // Kept when the form closes without a button click; a button id equal to this
-                // value can't be told apart from such a close.
-                int result = (int)DialogResult.Cancel;
+                return Show(owner, title, instruction, content, buttons, icon, null, null);
+            }
+
+            /// <summary>
+            /// Shows the texts and one button per TaskDialogButton, modally. The button whose id is
+            /// defaultButtonId has the focus and is clicked by Enter; the button whose id is
+            /// cancelButtonId is clicked by Escape. A null id, or one that matches no button, gives
+            /// no such button; when ids repeat, the first matching button is taken. Returns the id
+            /// of the button clicked; when the dialog is closed without one, returns cancelButtonId
+            /// if it has a value, otherwise DialogResult.Cancel.
+            /// </summary>
+            public static int Show(IWin32Window owner, string title, string instruction, string content, TaskDialogButton[] buttons, TaskDialogIcon icon, int? defaultButtonId, int? cancelButtonId)
+            {
+                // Kept when the form closes without a button click. With a cancel id, such a close
+                // counts as the cancel button; without one, a button id equal to
+                // DialogResult.Cancel can't be told apart from such a close.
+                int result = cancelButtonId.HasValue ? cancelButtonId.Value : (int)DialogResult.Cancel;
                 // Disposing the form also disposes the table, labels and buttons it holds.
                 using (Form dialog = new Form())
                 {
@@ -91,6 +107,8 @@
                     table.Controls.Add(instructionLabel, 1, 0);
                     table.Controls.Add(contentLabel, 1, 1);
 
+                    // The button given the focus when the dialog opens, if a default id matches.
+                    Button defaultButton = null;
                     FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
                     buttonPanel.AutoSize = true;
                     buttonPanel.Anchor = AnchorStyles.Right;
@@ -110,11 +128,27 @@
                             dialog.Close();
                         };
                         buttonPanel.Controls.Add(button);
+                        // Enter clicks the default button unless another button has the focus;
+                        // Escape clicks the cancel button, running the same click delegate.
+                        if (defaultButtonId.HasValue && id == defaultButtonId.Value && defaultButton == null)
+                        {
+                            defaultButton = button;
+                            dialog.AcceptButton = button;
+                        }
+                        if (cancelButtonId.HasValue && id == cancelButtonId.Value && dialog.CancelButton == null)
+                        {
+                            dialog.CancelButton = button;
+                        }
                     }
                     table.Controls.Add(buttonPanel, 0, 2);
                     table.SetColumnSpan(buttonPanel, 2);
 
                     dialog.Controls.Add(table);
+                    // Set once the button belongs to the form, so it has the focus when shown.
+                    if (defaultButton != null)
+                    {
+                        dialog.ActiveControl = defaultButton;
+                    }
                     // Taken after every control is added, so the preferred size covers the icon,
                     // texts and buttons; with no buttons, only closing the form ends the dialog.
                     dialog.ClientSize = table.PreferredSize;
